Confirming a patient on a FOR_NOW teleconsultation can be reported as a failure even though it has been saved. The state update goes out after the commit, and if that single call throws, the caller gets an exception and nobody is told of the new state. A short hiccup in the notifier should not have that effect. Give the notification a few more chances over a short time. If it still cannot be sent, leave a clear error in the log and answer with success, since the confirmation is stored. A failed commit must still surface and send nothing.

The order in the handler is sound: the waiting times are updated, `unitOfWork.CommitAsync()` runs, and only then is `NotifyTeleconsultationStateUpdatedAsync` awaited with the teleconsultation id. That guarantees nobody hears about a confirmation that was not stored. What it does not cover is the opposite case, where the commit succeeds and the notification fails. The call is awaited bare, so whatever it throws leaves `Handle` directly, past the information log and past the `Success()` response at the end.

At that point the outcome given to the caller is wrong. The patient is confirmed in storage, yet the caller sees an exception that looks the same as a failed save. The natural reaction is to send the command again, which runs the confirmation and the waiting-time update a second time. Meanwhile, whoever listens for state updates has heard nothing, so their view probably stays stale until something else refreshes it. Both halves come from one cause: a step that runs after the point of no return is treated as if it could still decide the result.

I want two things from the new behaviour. A brief failure should be absorbed, because the listeners do need the message, and a lasting failure should not change the answer, because the confirmation is a fact by then. So the handler makes up to three attempts, with a pause of 200 ms after the first failure and 400 ms after the second. If the third also fails, it logs an error carrying the teleconsultation id and carries on to the existing information log and the success response.

Moving the notification ahead of the commit would make its failure abort the save, but it would also announce states that may never be stored, which is exactly what the present order prevents. Adding a new error code for a missed notification is no better: the response would again say error for a confirmation that is saved, and the enum is a contract that callers probably switch on. A durable outbox would be the strongest answer, but it needs storage and a background sender, far more than this handler should own. Bounded attempts inside the request fit what is already here.

The retry loop goes into a private method, `TryNotifyAsync`, which takes the call as a `Func<Task>` and returns whether one attempt went through. That keeps `Handle` readable as a sequence of steps. It also leaves the decision about what a missed notification means next to the commit, where the reason for it is obvious. Each failed attempt is logged as a warning with its exception, so the final error can stay short and the causes remain available. The catch is broad on purpose: once the save is done, no kind of notifier failure, a timeout surfacing as a cancellation included, should turn the answer into a failure.

Take a notifier that throws on its first call and works on the second. Under the present lines, the commit completes, the exception escapes `Handle`, and no notification is delivered. Under the new lines, attempt 1 is logged as a warning, the handler waits 200 ms, attempt 2 succeeds, and the caller receives success. Now take one that always throws. Today the result is again an exception after the first call. With the change there are three calls, 600 ms of waiting in total, three warnings, one error, and success.

The pauses do not observe the request's cancellation token. If they did, a client that disconnects between attempts would raise a cancellation out of `Handle` and bring back the same misleading failure. The people who need the message are also not necessarily the one who sent the command. With at most 600 ms of waiting, ignoring the token costs little. The time spent inside the notifier itself comes on top, and whether it has its own timeout still has to be checked.

A repeated attempt can deliver the same notification twice if the first one reached its target and then threw. The message carries only an id and says that the state was updated, so a duplicate probably just causes another read of the same state. The commit stays outside the retried part: it runs once, and an exception from it still propagates before any notification is attempted. The comment at the top has to mention the new outcome as well, since it describes how the handler ends.

Tests should pin four cases with a mocked notifier. When it works at once, it is called exactly once and the response is success. When it fails once, it is called twice and `CommitAsync` only once. When it always fails, there are three calls, an error is logged, and the response is still success. When `CommitAsync` throws, that exception reaches the caller and the notifier is never called. The third is the most important, because it fixes the rule that a saved confirmation is never reported as a failure because of its notification.

@@ -4,7 +4,9 @@
  * teleconsultation, then a type other than FOR_NOW. It then calls ConfirmPatient on the entity and
  * passes the changed entity to ITeleconsultationWaitingTimeService. Next it commits the unit of
  * work, and only afterwards calls the event notifier with the teleconsultation id, so no
- * notification goes out if the commit throws.
+ * notification goes out if the commit throws. A notifier call that throws is tried again a few
+ * times; if every attempt fails, the handler logs an error and still returns success, because the
+ * confirmation is already saved.
  */
 using API.Services.Responses;
 using API.UnitOfWork;
@@ -14,6 +16,7 @@
 using Logging.Common;
 using MediatR;
 using Microsoft.Extensions.Logging;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -21,6 +24,11 @@
 {
     public class SetConfirmPatientCommandHandler : IRequestHandler<SetConfirmPatientCommand, ServiceResponseWithVoidOrError<SetConfirmPatientCommandErrorCode>>
     {
+        private const int MaxNotificationAttempts = 3;
+
+        // The pause grows with each failed attempt: this value times the attempt number.
+        private const int NotificationRetryDelayMilliseconds = 200;
+
         private readonly ITeleconsultationsRepository teleconsultationsRepository;
         private readonly IUnitOfWork unitOfWork;
         private readonly ITeleconsultationWaitingTimeService teleconsultationWaitingTimesService;
@@ -73,13 +81,49 @@
                 await unitOfWork.CommitAsync();
 
                 // The notification follows the commit, so it is sent only after CommitAsync
-                // completes without throwing; it receives just the id.
-                await eventNotifierService.NotifyTeleconsultationStateUpdatedAsync(teleconsultation.Id);
+                // completes without throwing; it receives just the id. The confirmation is saved
+                // by now, so a notification that can't be sent doesn't change the response.
+                var notified = await TryNotifyAsync(
+                    async () => await eventNotifierService.NotifyTeleconsultationStateUpdatedAsync(teleconsultation.Id));
+                if (!notified)
+                {
+                    logger.LogError("Patient is confirmed for teleconsultation {TeleconsultationId} but the state update couldn't be notified after {MaxAttempts} attempts",
+                        teleconsultation.Id, MaxNotificationAttempts);
+                }
 
                 logger.LogInformation("Set patient confirmed for teleconsultation {TeleconsultationId}", teleconsultation.Id);
             }
 
             return ServiceResponseWithVoidOrError<SetConfirmPatientCommandErrorCode>.Success();
         }
+
+        // Runs the notification up to MaxNotificationAttempts times and returns whether one
+        // attempt went through. A failed attempt is logged and never thrown, because this is only
+        // called once the confirmation is saved.
+        private async Task<bool> TryNotifyAsync(Func<Task> notify)
+        {
+            for (var attempt = 1; attempt <= MaxNotificationAttempts; attempt++)
+            {
+                try
+                {
+                    await notify();
+                    return true;
+                }
+                catch (Exception exception)
+                {
+                    logger.LogWarning(exception, "Attempt {Attempt} of {MaxAttempts} to notify the teleconsultation state update failed",
+                        attempt, MaxNotificationAttempts);
+                }
+
+                // The request's cancellation token is left out on purpose: a cancelled wait would
+                // report a saved confirmation as a failure.
+                if (attempt < MaxNotificationAttempts)
+                {
+                    await Task.Delay(NotificationRetryDelayMilliseconds * attempt);
+                }
+            }
+
+            return false;
+        }
     }
 }
